Deleting the child views of a drawing view only removes the views whose parent is that view directly. Views projected from those children are never targeted, so clearing a whole view branch takes repeated calls. Callers should be able to ask for every descendant view on the sheet to be removed.

DeleteAllChildDrawingViews walks the sheet's DrawingViews from the last 1-based index down to 1. It deletes a view only when that view is not the parent and its ParentView is the given view. Take a base view B, a projected view P whose parent is B, and a view Q projected from P. Calling it with B deletes P. Q is never a target, because its ParentView is P and not B. There is no way to say "this view and everything hanging off it".

The obvious approach is to recurse inside the existing loop: delete a child's own children first, then the child. That breaks the reason the loop counts down. The recursion can delete views at indices below the current one. The views still to be visited then compress into fewer slots, and the next allViewsOnSheet[i] can be out of range. Instead, I first collect the views to delete and only delete them once the scan is finished. The collector scans in the same downward order and, when descendants are wanted, recurses into each direct child before adding that child. That puts grandchildren ahead of their parents, so the deepest views go first. Any dependent handling Inventor probably does on Delete then never meets a view that is already gone.

Existing callers use the one-argument form, so it stays and forwards false. In that mode the collector adds exactly the views the old loop deleted, in the same countdown order, and deletes them. The only difference is timing: the deletions now happen after the scan, not during it. Direct children can never be descendants of one another, so none of them disappears before its own Delete. With includeDescendants true, the B/P/Q example yields the list Q then P. Both are deleted, and B is left alone. A view never equals its own descendant, so the self check still keeps the starting view out of the list. The ParentView chain cannot loop, so the recursion ends.

A test should pin down three cases. First, the one-argument call still leaves Q in place. Second, the descendant form removes both Q and P. Third, views on the sheet that belong to another base view survive either call.

@@ -270,23 +270,33 @@
       }
     }
     internal static void DeleteAllChildDrawingViews(DrawingView parentView) {              
-      DrawingViews allViewsOnSheet;
+      DeleteAllChildDrawingViews(parentView, false);
+    }
+    internal static void DeleteAllChildDrawingViews(DrawingView parentView, bool includeDescendants) {
+      List<DrawingView> viewsToDelete = new List<DrawingView>();
+      // The views are taken from the parent view's sheet, so only children on that same sheet are
+      // found. All targets are collected before any is deleted, so no index can shift mid-scan.
+      collectChildDrawingViews(parentView.Parent.DrawingViews, parentView, includeDescendants, viewsToDelete);
+      foreach (DrawingView view in viewsToDelete)
+        view.Delete(); //To delete all children views
+    }
+    internal static void collectChildDrawingViews(DrawingViews allViewsOnSheet, DrawingView parentView,
+                                                  bool includeDescendants, List<DrawingView> viewsToDelete) {
       DrawingView testView = null;
       int i;
-      // The views are taken from the parent view's sheet, so only children on that same sheet are
-      // found.
-      allViewsOnSheet= parentView.Parent.DrawingViews;
-      int viewCount = allViewsOnSheet.Count;
-      // The loop counts down from the last 1-based index, so deleting a view cannot shift the
-      // indices of views that are still to be checked.
-      i=viewCount;
+      // The scan counts down from the last 1-based index, so direct children keep that order.
+      i=allViewsOnSheet.Count;
       while(i>=1)
         {
               testView= allViewsOnSheet[i];
-              // Only direct children whose ParentView is this view are deleted; the parent view
-              // itself is skipped.
+              // Only views whose ParentView is this view are taken; the parent view itself is
+              // skipped. A child's own descendants are listed ahead of it, deepest first.
               if (testView != parentView && testView.ParentView == parentView)
-                testView.Delete(); //To delete all children views
+              {
+                if (includeDescendants)
+                  collectChildDrawingViews(allViewsOnSheet, testView, true, viewsToDelete);
+                viewsToDelete.Add(testView);
+              }
               i--;
         }
     }
